Three of the sign-in tests (the refused password, the browser sign-in and the unconfirmed e-mail) each repeat the same steps to reach an empty sign-in form, and two of them repeat the typing too. When the form never appears, those tests fail without saying what was on the screen. The browser test also looks for the device code a second time after it has already found it. Keep those steps in one place, show the screen when the form is missing, and use the code that was found. What each test checks must stay the same.

The refused-password, browser and unconfirmed e-mail tests all open alike: start the game, wait for ZALOGUJ, and if TO NIE JA shows within two seconds, tap BtnNotMe to get past an account the game remembers. The refused-password and unconfirmed e-mail tests then type into EmailInput and PassInput and tap BtnEnter, squeezed onto one line each. None of this is what the tests are about. It is the route to the form, written out three times, so a renamed button or a changed wait has to be followed in every copy.

The copies share a weak spot as well. The assertion on ZALOGUJ has no message, while the assertion that comes next in each of the same tests passes the current screen as its own. If the gate comes up showing something else, the test reports only that a condition was false, at the very step where the screen would explain most. With one shared opening I can give that assertion the same message once, and all three tests get it. The cost is one more screen read per start, which the neighbouring assertions already pay.

I want two small static helpers next to Data: one that brings the game to the empty form and one that fills the form in and enters it. They stay apart because the browser test needs only the first: it goes on to tap ZALOGUJ PRZEZ PRZEGLĄDARKĘ and types nothing. A single helper with optional credentials would hide that difference behind a parameter. Gra.SignIn is the other candidate, but it probably waits for the gate to open, and these tests have to stop while it is still locked, so I leave it alone.

The start of the game belongs inside the first helper, because all three tests call Gra.Start() immediately before the wait. In the unconfirmed e-mail test the accounts file is read into was before the start, and that order has to hold, since was is what the test later works from. Calling the helper after that read keeps it. The form is still filled in before the try block opens, exactly where the typing happens now.

The browser test has its own repetition. It waits until the screen matches the pattern GR\d+-\d{4}, throws the match away, reads the screen again for the assertion message, and then reads it once more to extract the code for the Panel line. The value it sends is therefore not necessarily the one it waited for. Keeping the match from the successful poll in a local removes the second pattern and the gap between the reads.

Take a screen that contains GR7-1234. Today the wait succeeds, and a later read normally finds GR7-1234 again, so the Panel gets "browser GR7-1234" and the credentials. If that later read happened to catch a screen without the code, Match would give an empty Value, and the Panel would get "browser" followed by two spaces and the credentials, with the test failing only later at the unlock check. With the local, the poll itself stores GR7-1234 and that is what is sent. For a screen with only GR7-123 neither form matches, because four digits are required after the dash. The local stays empty, the wait goes on, and if it runs out the assertion fails with the screen as it does now.

The condition becomes "the stored match is not empty", which is the same as IsMatch here, since the pattern cannot match an empty string. Assigning inside the lambda is a little dense, but it ties the value to the poll that accepted it. A separate helper for the code would serve only this one test, so a local is enough.

These are tests, so the existing assertions are the safety net, and none of them may go or get weaker. The refused password must still show its message and leave the gate locked, the browser sign-in must still unlock it, and the unconfirmed account must still be asked to confirm its address. The two-second wait for TO NIE JA stays conditional, because a start with no remembered account is just as valid. I see no need for a new case: each helper is exercised by the tests that call it.

@@ -7,6 +7,22 @@
     {
         static string Data(string rel) => Path.Combine(Gra.PanelData, rel);
 
+        // A fresh start up to the empty sign-in form; an account the game remembers is dismissed first.
+        static void PustaBramka()
+        {
+            Gra.Start();
+            Assert.True(Gra.Shows("ZALOGUJ"), Gra.Do("screen"));
+            if (Gra.Shows("TO NIE JA", 2f)) Gra.Do("tap BtnNotMe");
+        }
+
+        // Fills in the sign-in form and enters; what the gate answers is the test's to check.
+        static void WpiszKonto(string login, string haslo)
+        {
+            Gra.Do("type EmailInput " + login);
+            Gra.Do("type PassInput " + haslo);
+            Gra.Do("tap BtnEnter");
+        }
+
         // The account's last route and where its last ride there ended come back at sign-in, from the rides saved on it.
         [Fact]
         public void A3_TheLastRouteAndPlaceFollowTheAccount()
@@ -42,10 +58,8 @@
         [Fact]
         public void A2_AWrongPasswordIsRefusedAndTheGateStays()
         {
-            Gra.Start();
-            Assert.True(Gra.Shows("ZALOGUJ"));
-            if (Gra.Shows("TO NIE JA", 2f)) Gra.Do("tap BtnNotMe");
-            Gra.Do("type EmailInput jan"); Gra.Do("type PassInput zle"); Gra.Do("tap BtnEnter");
+            PustaBramka();
+            WpiszKonto("jan", "zle");
             Assert.True(Gra.Shows("Nieprawidłowy login lub hasło"), Gra.Do("screen"));
             Assert.False(LoginGate.Current.Unlocked);
         }
@@ -54,12 +68,11 @@
         [Fact]
         public void A2_BrowserSignInWithTheDeviceCode()
         {
-            Gra.Start();
-            Assert.True(Gra.Shows("ZALOGUJ"));
-            if (Gra.Shows("TO NIE JA", 2f)) Gra.Do("tap BtnNotMe");
+            PustaBramka();
             Gra.Do("tap ZALOGUJ PRZEZ PRZEGLĄDARKĘ");
-            Assert.True(Gra.Until(() => System.Text.RegularExpressions.Regex.IsMatch(Gra.Do("screen"), @"GR\d+-\d{4}")), Gra.Do("screen"));
-            Gra.Panel($"browser {System.Text.RegularExpressions.Regex.Match(Gra.Do("screen"), @"GR\d+-\d{4}").Value} jan rower123");
+            string kod = "";   // the code the wait found is the one the page gets
+            Assert.True(Gra.Until(() => (kod = System.Text.RegularExpressions.Regex.Match(Gra.Do("screen"), @"GR\d+-\d{4}").Value) != ""), Gra.Do("screen"));
+            Gra.Panel($"browser {kod} jan rower123");
             Assert.True(Gra.Until(() => LoginGate.Current.Unlocked), Gra.Do("screen"));
         }
 
@@ -69,10 +82,8 @@
         {
             var konta = Data("accounts.json");
             var was = File.ReadAllText(konta);
-            Gra.Start();
-            Assert.True(Gra.Shows("ZALOGUJ"));
-            if (Gra.Shows("TO NIE JA", 2f)) Gra.Do("tap BtnNotMe");
-            Gra.Do("type EmailInput ewa"); Gra.Do("type PassInput nowa789"); Gra.Do("tap BtnEnter");
+            PustaBramka();
+            WpiszKonto("ewa", "nowa789");
             try
             {
                 Assert.True(Gra.Shows("Potwierdź adres e-mail"), Gra.Do("screen"));
